When the helper keeps failing to come up, the restart loop tries again after a fixed 100 ms every time, for as long as the object is open. A helper that cannot start is therefore relaunched several times a second, which wastes CPU and floods the log. Callers should be able to set `MaxRestartDelay`, in milliseconds, so that the pause grows with consecutive failed passes up to that limit and returns to 100 ms once a pass connects. Without the setting, pauses stay at 100 ms. Closing the object must not have to wait out a long pause.

The loop in `StartProcess` ends each pass by invoking `ExitCb` and then calling `Thread.Sleep(100)`. That pause is the same whether the helper ran for a day and then exited, or never started at all. When `Start` returns false, control goes straight back to the loop, so such a pass costs little more than the pause itself. The cause is that the loop keeps no record of how the previous passes ended, so it cannot treat a lasting fault differently from a single exit.

I want the pause to depend on the number of passes in a row that did not connect. A local counter in the task lambda is enough, because only that loop needs it and a new loop should begin at zero. `ClientProcess` could return a bool instead, but it has several exits and each would need a value. `ChannelState` already carries the answer: it should be `Ready` after `ClientProcess` returns only if this pass connected. That rests on `InitInstance` clearing the state between passes, which has to be checked. The state must therefore be read before `InitInstance` runs, and I read it before `_passEnded` is set as well, so that a thread reacting to that flag cannot change the answer first.

The pause starts at 100 ms and doubles for each consecutive failure until it reaches `MaxRestartDelay`. Simply raising the constant would be less work, but it would also slow recovery after an ordinary exit, where a quick restart is what callers want. A connected pass sets the counter back to zero, even if the helper exits soon afterwards. I accept that, because the setting is about helpers that do not come up.

The limit is a settable property beside the existing callbacks. The food business class creates this object with a parameterless constructor, so a property with a default fits that use and needs no change there. The default is 100, the same as the base pause, so the doubling has no room to act unless a caller opts in. A limit below 100, including zero or a negative number, counts as 100, because a shorter pause would make the relaunching worse.

Take a limit of 5000 and a helper that fails on every pass. Today the pauses are 100, 100, 100 ms and so on without end. With the setting they are 200, 400, 800, 1600, 3200 and then 5000 ms for each later failure. If a later pass connects and the helper then exits, the next pause is 100 ms again. With a limit of 250, the first failure gives 200 ms and the second gives 250 ms, because 400 is cut to the limit.

A long pause raises a question that 100 ms did not: the loop holds its thread while it sleeps. One long `Thread.Sleep` would keep that thread busy well after the object is closed. I therefore wait in steps of at most 100 ms and check `_isClose` and the generation before each step, the same two conditions that the `while` line checks. The wait then ends within about one step of closing or of a newer loop taking over. The delay is held in a `long`, so doubling towards a very large limit cannot overflow.

One path stays as it is. If `ExitCb` throws, the `catch` logs the message and the loop goes on without any pause, with or without the new limit. Adding a pause there would change the loop for callers who never asked for it, so I leave it alone. The comment at the failed `Start` says the retry comes after 100 ms, which is no longer always true, so it has to refer to the restart pause instead.

A test should pin down that the default gives 100 ms after any number of failures, and that a limit of 5000 gives the sequence above. It should also show that a connected pass brings the pause back to 100 ms, and that closing during a 5000 ms pause lets the loop finish promptly.

@@ -65,6 +65,17 @@
         public ProcessCallback ExitCb { get; set; }
 
         /// <summary>
+        /// 重启等待的基本时间（毫秒）
+        /// </summary>
+        private const int RestartDelay = 100;
+
+        /// <summary>
+        /// 重启等待的上限（毫秒）: the longest pause between passes while the helper keeps failing to
+        /// connect. The default keeps every pause at 100 ms; a smaller value counts as 100.
+        /// </summary>
+        public int MaxRestartDelay { get; set; } = RestartDelay;
+
+        /// <summary>
         /// 程序路径
         /// </summary>
         private string _programRoot = ".";
@@ -265,7 +276,7 @@
                 if (!myProcess.Start())
                 {
                     // If Start fails, control returns to the loop, which resets state and retries
-                    // after 100 ms.
+                    // after the restart pause.
                     Log4NetService.NotesToFile("服务启动进程启动失败！");
                     return;
                 }
@@ -302,6 +313,33 @@
 
 
         /// <summary>
+        /// 重启前等待
+        /// </summary>
+        /// <param name="failedPasses">连续未连接成功的次数</param>
+        /// <param name="generation">循环代数</param>
+        private void WaitBeforeRestart(int failedPasses, int generation)
+        {
+            int limit = Math.Max(RestartDelay, this.MaxRestartDelay);
+            // The pause doubles with each failed pass; a long cannot overflow before the limit.
+            long delay = RestartDelay;
+            for (int i = 0; i < failedPasses && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            delay = Math.Min(delay, limit);
+
+            // Waiting in short steps lets closing or a later Init end a long pause early.
+            for (long waited = 0; waited < delay; waited += RestartDelay)
+            {
+                if (this._isClose || generation != this._generation)
+                    return;
+
+                Thread.Sleep((int)Math.Min(RestartDelay, delay - waited));
+            }
+        }
+
+        /// <summary>
         /// 使用线程启动客户端进程
         /// </summary>
         private void StartProcess(string authKey, string deviceId)
@@ -312,6 +350,7 @@
             Task.Run(() =>
             {
                 bool first = true;
+                int failedPasses = 0;
                 while (!this._isClose && generation == this._generation)
                 {
                     try
@@ -342,6 +381,8 @@
                         // A loop that a later Init has replaced leaves the new loop's state alone.
                         if (generation == this._generation)
                         {
+                            // Ready means that this pass connected; InitInstance resets it below.
+                            failedPasses = ChannelState == ChannelState.Ready ? 0 : failedPasses + 1;
                             this._passEnded = true;
                             //初化客户端进程
                             this.InitInstance();
@@ -351,8 +392,8 @@
                         // start or failed to connect, including the final pass after closing.
                         this.ExitCb?.Invoke();
 
-                        // A short pause between restarts.
-                        Thread.Sleep(100);
+                        // A pause between restarts, longer after repeated failures if allowed.
+                        this.WaitBeforeRestart(failedPasses, generation);
                     }
                     catch (Exception ex)
                     {
